When a run ends, the flow always banks the coins, tears the run down, shows the main menu and then sits idle. A player who only wants to try again has to go back through the menu every time. There is no way for the game-over screen or other gameplay code to end a run and start a fresh one straight away with the same role and pet. We want an optional immediate restart that still banks the coins and does the same cleanup. Ending a run the usual way must behave exactly as it does today.

The end of a run is handled entirely in `G_RunEndState.Enter`. It adds `owner.OneTurnData.coins` to `SaveDataManager.CoinCount`. It destroys the player and its follow pets and the `RelayControl` object. It closes `UI_Main`, clears the endless and boss scene segments and the interact objects, and resets the endless mode. It then calls `ShowUI("UI_Menu")`, sends `UpdataCoinData`, and finishes with `owner.SetState(StateID.G_WaitState)`. The Wait state does nothing itself, so every run ends on the menu. A new run only begins when something outside sets a state again.

Nothing in that path lets a caller say "end this run, but go again". The pieces for a restart already exist. `G_RunReadyState.Enter` clears `OneTurnData`, resets `RelayRoleID` and the endless mode, and spawns the player from `SaveDataManager.CurrentRoleID`. It spawns the pet from the slot in `CurrentChoseButton`, closes `UI_Menu`, and enters Endless. So a restart is just RunEnd doing its usual banking and cleanup and then going to RunReady instead of Wait. The role and pet come from the save data, so they are the same ones the player just used.

The choice to restart belongs to whoever ends the run, and a state's `Enter` only receives the owner. So the request has to be stored on the RunEnd state before it is entered. I'll add a public `restartRequested` field to `G_RunEndState`. I'll also add a static `EndRun(GameFlow flow, bool restart)`. It looks up the RunEnd state with `flow.GetState(StateID.G_RunEnd) as G_RunEndState`, sets the flag, and calls `flow.SetState(StateID.G_RunEnd)`. It uses the same `GetState`/`SetState` calls this file already makes on the owner, so it needs nothing new from `GameFlow`. Callers that set `StateID.G_RunEnd` directly today never touch the flag, and they keep getting the menu.

I considered a third path through the Wait state, or a separate "restart" state, and rejected both. The Wait state is also entered from elsewhere, since `GameFlow` sets `StateID.G_WaitState` itself. Giving it a side effect would change that caller. A separate restart state would have to copy the whole cleanup sequence, and the two copies would drift apart. One flag on RunEnd keeps the cleanup in one place.

The flag is one-shot. `Enter` reads it into a local at the very top and clears the field straight away, before the coin banking and the cleanup. If it were cleared only at the end, an exception in any of the destroy or clear calls would leave the flag set. The next ordinary game over would then restart by surprise. Reading it first also means every later branch in `Enter` uses the same value.

The menu is only shown when there is no restart. Showing it and closing it again a moment later in RunReady would flash it for a frame. `UpdataCoinData` is still sent in both cases. The coin comment at the top of `Enter` says the menu's coin display is refreshed from the save at the end. Keeping the notify means that display is already correct when the menu is next opened after the restarted run. In the restart case the final transition is `owner.SetState(StateID.G_RunReady)` followed by a return. The existing Wait comment stays true for the other path. This relies on the same fact the Start state's comment states: the FSM sets the current state before calling `Enter`, so calling `SetState` from inside `Enter` exits RunEnd and enters RunReady.

Take an example with `CoinCount` at 100 and 30 coins this run. Today the save ends at 130, the menu is shown, and the flow rests in Wait. With `EndRun(flow, true)` the save is still 130 and everything is destroyed and cleared the same way. The menu is not shown. RunReady then clears `OneTurnData`, so the new run starts at 0 coins, spawns a new player with the chosen pet, and enters Endless. With `EndRun(flow, false)`, or with a plain `SetState(StateID.G_RunEnd)`, the result is exactly today's: 130, menu, Wait.

One edge case is timing. `Object.Destroy` is deferred to the end of the frame. In the restart path the old player, pets and relay object still exist while RunReady creates the new player in the same frame. `CreateLocalPlayer` probably replaces what `LocalPlayerObj` points to, and RunReady does not create a relay object, so the old instances should simply vanish at frame end. This still has to be checked against how `GameFlow` tracks the local player. Also, RunReady calls `CloseUI("UI_Menu")` when the menu was never shown. That is probably a no-op in `UIManager`, but it is worth confirming.

Another edge case is a RunEnd with no player, for example if it is entered twice. The `if (player)` guard already skips the destroy step. A restart then just spawns a player as a normal start would. If the RunEnd state is not registered as a `G_RunEndState`, `EndRun` cannot store the flag. It then falls back to entering RunEnd normally, which is better than throwing when a run ends.

Beyond `G_RunEndState`, the header comment at the top of the file needs a line. It currently says RunEnd always shows the menu and rests in Wait, which stops being the whole story. A comment above `UIEventNotify` is also needed, because it sits next to a branch now.

A test should pin down four things. First, ending normally still leaves the flow in Wait with the menu shown. Second, `EndRun(flow, true)` banks the coins exactly once and ends in Endless with a fresh `OneTurnData`. Third, the flag does not survive: a restart followed by a normal end must land on the menu. Fourth, a plain `SetState(StateID.G_RunEnd)` after a restart is not affected by the earlier request.

No saved format changes. `CoinCount` is updated the same way, and nothing new is written to the save. No existing name or state ID changes either.

@@ -3,8 +3,9 @@
  * counters, resets endless mode, spawns the local player and an optional pet, closes the menu and
  * enters Endless. RunEnd adds the run's coins to the saved total, removes the player, pets, relay
  * object, scene segments and interact objects, resets endless mode, shows the menu and rests in
- * Wait. Guide mode hands over to Endless at the player's current position once the player passes
- * the end of scene 0.
+ * Wait. A run ended with a restart request skips the menu and goes straight back to RunReady with
+ * the same role and pet. Guide mode hands over to Endless at the player's current position once
+ * the player passes the end of scene 0.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -57,12 +58,36 @@
 
 public class G_RunEndState : FSMState<GameFlow>
 {
+    /// <summary>
+    /// When set, the next RunEnd starts a new run instead of returning to the menu. RunEnd clears
+    /// it as soon as it reads it, so one request applies to one run end only.
+    /// </summary>
+    public bool restartRequested;
+
     public G_RunEndState(long id) : base(id)
     {
     }
 
-    public override void Enter(GameFlow owner)
-    {
+    /// <summary>
+    /// Ends the current run. With restart true the flow enters RunReady again after the cleanup,
+    /// using the same role and pet; with restart false it shows the menu and waits as usual.
+    /// </summary>
+    public static void EndRun(GameFlow flow, bool restart)
+    {
+        G_RunEndState runEnd = flow.GetState(StateID.G_RunEnd) as G_RunEndState;
+        if (runEnd != null)
+        {
+            runEnd.restartRequested = restart;
+        }
+        flow.SetState(StateID.G_RunEnd);
+    }
+
+    public override void Enter(GameFlow owner)
+    {
+        // The request is taken and cleared before any cleanup, so a failure below cannot leave it
+        // set for the next run end.
+        bool restart = restartRequested;
+        restartRequested = false;
         // Coins are added to the save before any cleanup, and the menu's coin display is refreshed
         // from it at the end.
         SaveDataManager.CoinCount += owner.OneTurnData.coins;
@@ -91,8 +116,19 @@
         G_EndlessMode endless = owner.GetState(StateID.G_Endless) as G_EndlessMode;
         endless.Reset();
         endless.invincible = false;
-        UIManager.Instance.ShowUI("UI_Menu");
+        if (!restart)
+        {
+            UIManager.Instance.ShowUI("UI_Menu");
+        }
+        // The coin display is refreshed either way, so the menu is correct whenever it is shown.
         UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
+        if (restart)
+        {
+            // RunReady clears the run counters and spawns a fresh player and pet, so the new run
+            // starts from nothing that this run left behind.
+            owner.SetState(StateID.G_RunReady);
+            return;
+        }
         // Wait has no behaviour of its own, so the flow stays idle until another caller sets a
         // state.
         owner.SetState(StateID.G_WaitState);
